Registering the FIAS types is all or nothing. The keys fall into two sets, one around "FIAS.FullADDR" and one around "FIAS.FullADDR2", with near-identical names such as "FIAS.ADDROBJ" and "FIAS.ADDR_OBJ". A program that works with only one set still has to bind both. Callers should be able to register either set on its own, so the configuration holds only the keys they mean to use. The existing full registration must keep giving the same bindings in the same order.

Today RegisterFiasTypes is the only way in, and it runs straight through every binding. It starts with "FIAS.ADDROBJ" and "FIAS.FIAS_FILE", later reaches "FIAS.FullADDR", and carries on without a break into "FIAS.ADDR_OBJ_TYPES", "FIAS.ADDHOUSE_TYPES" and the rest. The comments already warn that "FIAS.ADDROBJ" and "FIAS.ADDR_OBJ" are different keys, and that the two full-address keys are registered separately. So the code knows about two parallel families but gives a caller no way to choose one. A slip between the two spellings probably goes unnoticed at lookup, because both keys are always bound.

The existing order helps here. "FIAS.FullADDR" is the last binding before the lookup types begin, so I can cut the sequence at that point without moving a single call. The first part becomes RegisterFullAddrTypes and the second RegisterFullAddr2Types, both public. RegisterFiasTypes keeps its signature and calls them in that order. I name them after the two full-address keys because those are the clearest markers of each family in the code, and I would rather not invent a version name that the code does not use.

I considered a flags parameter on RegisterFiasTypes. It would need a new enum, a check per group and a decision about an empty value, all to express a choice between two things. Two named methods say the same at the call site, and existing compiled callers are untouched. I also considered a third group for the keys with the "DEL_" prefix. They describe deleted counterparts of the live records in the first family, so someone using that family probably wants them too, and I leave them there.

With the present lines, a configuration passed to RegisterFiasTypes receives "FIAS.ADDROBJ" bound to Fias.AddressObject first, and "FIAS.ADDR_OBJ_TYPES" directly after "FIAS.FullADDR". With the new lines that call gives exactly the same sequence. A configuration passed only to RegisterFullAddr2Types receives "FIAS.ADDR_OBJ_TYPES" bound to Fias.AddressObjectTypes.AddressObjectType as its first key, and never sees "FIAS.ADDROBJ" or "FIAS.FullADDR". Passed only to RegisterFullAddrTypes, it stops after "FIAS.FullADDR".

Two edge cases deserve care. "FIAS.FIAS_FILE" sits in the first part, so a caller who takes only the second set does not get it; whether such callers need it still has to be checked, and the doc comment on the first method says that the file type belongs there. Calling the full registration and then one of the sets on the same configuration registers some keys twice, just as calling the full registration twice does now. What RegisterType does with a repeated key is its own business, so I add no handling for it.

The header comment speaks of a single method, so it has to describe the two sets and the methods in the plural. The note beside "FIAS.ADDROBJ" should say which method registers its near twin. A test should pin the full ordered list of key and type pairs from RegisterFiasTypes, check that the two sets share no key, and check that the first set followed by the second equals that full list.

@@ -1,8 +1,10 @@
 /*
  * Binds each string key with the "FIAS." prefix to the CLR type that stands for that kind of FIAS
  * record, by calling RegisterType once per key on the supplied data-layer configuration. The
- * method keeps no state of its own and only passes pairs through to config. Keys for deleted
- * records use a "DEL_" prefix and get their own types, separate from the live-record types.
+ * keys form two sets, one ending with "FIAS.FullADDR" and the other with "FIAS.FullADDR2". Each
+ * set can be registered on its own; RegisterFiasTypes registers both. The methods keep no state
+ * of their own and only pass pairs through to config. Keys for deleted records use a "DEL_"
+ * prefix, belong to the first set and get their own types, separate from the live-record types.
  */
 namespace FiasTypeMapping
 {
@@ -17,8 +19,20 @@
 		/// <param name="config">Конфигурация</param>
 		public static void RegisterFiasTypes(VirtualClinic.IntegratedDataLayer config)
 		{
-			// "FIAS.ADDROBJ" and "FIAS.ADDR_OBJ", registered lower down, are separate keys bound
-			// to types from different namespaces, so each key must be spelled exactly as written.
+			RegisterFullAddrTypes(config);
+			RegisterFullAddr2Types(config);
+		}
+
+		/// <summary>
+		/// Регистрирует только набор ключей, к которому относится "FIAS.FullADDR":
+		/// записи FIAS, удалённые записи ("DEL_") и файл FIAS
+		/// </summary>
+		/// <param name="config">Конфигурация</param>
+		public static void RegisterFullAddrTypes(VirtualClinic.IntegratedDataLayer config)
+		{
+			// "FIAS.ADDROBJ" and "FIAS.ADDR_OBJ", registered in RegisterFullAddr2Types, are
+			// separate keys bound to types from different namespaces, so each key must be spelled
+			// exactly as written.
 			config.RegisterType("FIAS.ADDROBJ", typeof(Fias.AddressObject));
 			config.RegisterType("FIAS.FIAS_FILE", typeof(App.Data.Files.FiasFile));
 			// "FIAS.HOUSE" here and "FIAS.HOUSES" below are distinct keys with different entity
@@ -35,6 +49,15 @@
 			// "FIAS.FullADDR" and "FIAS.FullADDR2" are registered separately, each with its own
 			// full-address type.
 			config.RegisterType("FIAS.FullADDR", typeof(App.Data.FullAddresses.FullAddress));
+		}
+
+		/// <summary>
+		/// Регистрирует только набор ключей, к которому относится "FIAS.FullADDR2":
+		/// справочники типов, параметры, иерархии, адресные объекты и дома
+		/// </summary>
+		/// <param name="config">Конфигурация</param>
+		public static void RegisterFullAddr2Types(VirtualClinic.IntegratedDataLayer config)
+		{
 			config.RegisterType("FIAS.ADDR_OBJ_TYPES", typeof(Fias.AddressObjectTypes.AddressObjectType));
 			config.RegisterType("FIAS.ADDHOUSE_TYPES", typeof(Fias2.AddHouseType));
 			config.RegisterType("FIAS.HOUSE_TYPES", typeof(FiasHouseTypes.HouseType));
